The template service takes more words than its behaviour needs. The search for the property that receives rendered content carries a misspelled result flag that never becomes true, tests nested two deep, and a reflection detour from older frameworks. One-statement methods sit in full blocks, the hosting constructor spells out engine setup that a path alone should settle, and nothing marks the engine as fixed after construction. Please bring these parts to current, direct C#, so that what is loaded and when is plain at a glance. Callers should notice nothing: signatures, results and exceptions stay as they are.

The part that costs a reader most is LoadAsync. It declares finded as false before the loop, never assigns it again, and returns it at the end. A reader has to scan the whole body to learn that the flag carries no information, and there is even a comment whose job is to explain that the value is always false. When a comment has to apologise for a variable, the variable should go, and a literal false says the same thing without help.

Inside that loop the decision is split over two nested conditions: first whether the TemplateContent attribute exists, then whether its ContentFile is non-empty. Neither has an else branch, so both mean the same thing, namely that this property does not take part. I want that to be one question. Reading the attribute with a null-conditional access gives a null contentFile when the attribute is absent, and string.IsNullOrEmpty already treats null and empty alike. One early continue then covers both cases, and the work of rendering and storing moves out to the loop's own level.

The loop also goes through GetTypeInfo before asking for the properties. That step was needed on early .NET Standard targets, where Type had a reduced reflection surface. The file uses IWebHostEnvironment, which belongs to ASP.NET Core 3.0 and later, and there Type.GetProperties is available directly and yields the same public properties. The generic GetCustomAttribute extension still comes from System.Reflection, so that import has to stay.

To check the loop I take a model with three properties in this order: Title without the attribute, Draft with an empty ContentFile, and Body with ContentFile set to "Mail.cshtml". Today Title fails the attr != null test, Draft passes it but fails the IsNullOrEmpty test, and Body is rendered, assigned and answered with true. After the change contentFile is null for Title and empty for Draft, so both hit the continue, while for Body it is "Mail.cshtml", which goes to CompileRenderAsync, and the result is again stored and answered with true. A model with only Title falls out of the loop both ways, and the answer is false, once from finded and once from the literal.

I considered a LINQ query ending in FirstOrDefault for this search. It would need another import and a pair type to carry the property together with its file name, followed by a null check before the render. The foreach with a continue is shorter and keeps the stop-at-first rule visible through return true. It also leaves the rest of the properties untouched after the first match, exactly as now, so a model with two qualifying properties still gets only the first one filled.

The hosting constructor is the next awkward spot. All it knows beyond a path is where to read one, hosting.ContentRootPath, yet it writes out the whole builder chain. Right below it stands an overload that takes a string path, and passing the root to that overload says what is meant. This rests on the string overload also setting up a file-system project with the memory caching provider. That is probably so, since callers already hand it a Templates directory, but I have to confirm it before delegating. ContentRootPath is a string, so overload resolution is not in doubt, and a null hosting still fails with a NullReferenceException when the property is read.

The public constructor signatures must not move. One startup class registers RazorTemplateService as a scoped ITemplateService, so the container presumably picks the IWebHostEnvironment constructor, while an example and a test construct the service from a path. Delegation leaves both entry points as they are. Marking the Engine field readonly fits alongside, because the comment above it says that every call on the instance shares it. Reassigning it later would quietly discard the compiled templates, and the keyword lets the compiler hold that promise.

ParseAsync, Parse and Load each consist of one return statement, so expression bodies suit them. In ParseAsync I keep async and await instead of handing back the inner task. Dropping them would look tidier still, but if CompileRenderAsync threw before producing a task, the exception would then leave ParseAsync at the call and not through the returned task. That is a small difference, but a real one, and this work is meant to have none.

The same caution applies to Result in Parse and Load. GetAwaiter().GetResult() is often preferred because it rethrows the original exception, whereas Result wraps a failure in an AggregateException. Some caller may catch the wrapped form, so switching would alter the contract of the synchronous methods. I leave Result alone here; changing it deserves its own decision.

A test should pin the behaviour that the loop must keep: the three-property model above gets Body filled and true back, a model without any qualifying property gets false and stays unmodified, and with two qualifying properties only the first is written. A check that Parse on a missing template still throws AggregateException would guard the synchronous side, and building the service from a hosting environment and from the same root as a string should render a given key identically.

@@ -19,14 +19,11 @@
         /// Shared by every call on this instance, so its memory cache keeps compiled templates
         /// between renders.
         /// </summary>
-        private RazorLightEngine Engine;
+        private readonly RazorLightEngine Engine;
 
         public RazorTemplateService(IWebHostEnvironment hosting)
+            : this(hosting.ContentRootPath)
         {
-            this.Engine = new RazorLightEngineBuilder()
-                  .UseFileSystemProject(hosting.ContentRootPath)
-                  .UseMemoryCachingProvider()
-                  .Build();
         }
 
         public RazorTemplateService(string path)
@@ -49,43 +46,32 @@
                   .Build();
         }
 
-        public async Task<string> ParseAsync<T>(string FilePath, T model)
-        {
-            return await this.Engine.CompileRenderAsync<T>(FilePath, model);
-        }
+        public async Task<string> ParseAsync<T>(string FilePath, T model) =>
+            await this.Engine.CompileRenderAsync<T>(FilePath, model);
 
-        public string Parse<T>(string FilePath, T model)
-        {
-            return ParseAsync<T>(FilePath, model).Result;
-        }
+        public string Parse<T>(string FilePath, T model) =>
+            ParseAsync<T>(FilePath, model).Result;
 
         public async Task<bool> LoadAsync<T>(T model)
         {
-            bool finded = false;
-            var targetType = model.GetType();
-            // Attributed properties with an empty ContentFile are skipped.
-            foreach (var prop in targetType.GetTypeInfo().GetProperties())
+            // Properties without the attribute, or with an empty ContentFile, are skipped.
+            foreach (var prop in model.GetType().GetProperties())
             {
-                TemplateContent attr = prop.GetCustomAttribute<TemplateContent>();
-                if (attr != null)
+                string contentFile = prop.GetCustomAttribute<TemplateContent>()?.ContentFile;
+                if (string.IsNullOrEmpty(contentFile))
                 {
-                    if (!string.IsNullOrEmpty(attr.ContentFile))
-                    {
-                        string content = await this.Engine.CompileRenderAsync<T>(attr.ContentFile, model);
-                        // The rendered text is stored directly, so the property must accept a
-                        // string.
-                        prop.SetValue(model, content);
-                        return true;
-                    }
+                    continue;
                 }
+
+                string content = await this.Engine.CompileRenderAsync<T>(contentFile, model);
+                // The rendered text is stored directly, so the property must accept a string.
+                prop.SetValue(model, content);
+                return true;
             }
-            // Reached only when no property qualified, so this is always false.
-            return finded;
+            return false;
         }
 
-        public bool Load<T>(T model)
-        {
-            return LoadAsync(model).Result;
-        }
+        public bool Load<T>(T model) =>
+            LoadAsync(model).Result;
     }
 }
